A one-time code can be fetched, but nothing says how long it stays good, so a login screen may offer one that is about to lapse. Let callers ask how many seconds the current code has left, with zero meaning there is no usable period.

GetNewTOTPToken builds a generator whose step is TimeSpan.FromSeconds(TOTPData.Period), reads GeneratedPassword and returns that string alone. The moment the code changes is implied by the period and the clock, yet the caller gets neither with the result. The login view model puts the returned string straight into its SecondFactor, so a code fetched one second before the boundary looks the same as one fetched right after it.

I want a separate question next to GetNewTOTPToken, not a different return value, because callers use the plain string today and that has to keep working. Leaving the sum to each caller would spread the epoch arithmetic around the program, while the handler already holds the period. Standard time-based codes count steps from 1 January 1970 UTC, and the generator is given no other starting point here, so I take the same origin. That the library follows the standard on this is something I still have to check against it.

With a period of 30 and a clock at 1700000000 Unix seconds, 20 seconds of the step are gone and the answer is 10. At 1700000009 it is 1, and at 1700000010 a new step begins and it is 30. At all three moments the present code offers only the password. Dropping the fraction of elapsed time rounds the remainder up, so a live code never reports 0. That leaves 0 free for the case where no data is stored or the period is not positive, which also keeps the remainder operation away from a zero divisor.

The code and the remaining time are two separate reads of the clock, so a boundary can fall between them; a caller that cares can ask for the time first and wait if it is short. The method reads DateTime.UtcNow directly, so a test should pin the range, 1 to 30 for a period of 30, and the 0 result without data or with a zero period, not an exact second. I use an explicit epoch value so that nothing depends on newer framework helpers.

@@ -35,6 +35,9 @@
         /// getter ORs the flag with TOTPData being non-null.
         /// </summary>
         public bool TimeBasedOneTimePasswordEnabled { get {  return m_timeBasedOneTimePasswordEnabled || TOTPData != null; } set { m_timeBasedOneTimePasswordEnabled = value; } }
+
+        // Time steps are counted from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private bool m_timeBasedOneTimePasswordEnabled = false;
         private TOTPHandler() {}		
@@ -145,5 +148,18 @@
                 return otp;
             }
         }
+
+        /// <summary>
+        /// Seconds until the current code is replaced by the next one, rounded up, so from 1 to
+        /// Period. Returns 0 if no data has been set or its period is not positive.
+        /// </summary>
+        public int GetTOTPTokenSecondsLeft() {
+            if (TOTPData == null || TOTPData.Period <= 0) {
+                return 0;
+            }
+            // The cast drops the fraction of elapsed time, which rounds the remainder up.
+            long elapsedSeconds = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            return (int)(TOTPData.Period - elapsedSeconds % TOTPData.Period);
+        }
     }
 }
